Checking a picket set that is already solved completes the activity again on every check. The running activity is looked up each time, so a late repeat could finish one the player has not done.

A solve should complete the activity once, however often the set is checked while it stays solved. A solved check must be able to complete again after any of these:
- a check that finds the set broken
- a check made while winning is switched off
- the controller being enabled again

Counting and the epoch checks should stay as they are.

CheckAssignments starts every run from nothing: checkIfAllEpochsAreCorrect is set to true, numAssignmentsCorrect goes to 0, and if the flag is still true at the end, CompleteActivity is called. Nothing records that an earlier run has already reached the same verdict. The method therefore treats "the set is solved" as if it meant "the set has just been solved", and every further check of an untouched, solved set completes the activity once more.

That matters because of what CompleteActivity does when there is an Overwatch instance. It passes Overwatch.instance.CurrentActivity, read at the moment of the call. If the first completion moves the program on, which it probably does at some point, a second call no longer names the activity that was solved but whichever one is current by then. Whether Overwatch shrugs off a repeat for the same activity still has to be checked, but it could hardly recognise a repeat that carries a different activity. CheckAssignments is public and is called from outside through the comparison engine's PicketController, so this class cannot assume that it runs only once after a solve.

The remedy is to remember that the present solve has been reported. I add a private bool, completionReported, and complete only when the set is solved and that bool is false. A check that finds the set unsolved clears it, so breaking the arrangement and solving it again completes again, as it does now. The comment on CompleteActivity asks for no checks inside that method because they would upset the state machine, so the decision belongs in CheckAssignments, and CompleteActivity stays a plain call.

One tempting alternative is to set playerCanWin to false after completing. I reject it because ComparisonEngineController already switches that field off and on for its own purposes, so two owners would overwrite each other. It would also stop the checks altogether, since the method returns at once when winning is disabled, and the count would then freeze at the solved value even after the player took the set apart. A separate bool leaves the checks running.

Take a set of two or more epochs that is solved and then checked twice with nothing moved. Under the present lines both checks end with checkIfAllEpochsAreCorrect true, so CompleteActivity runs twice. Under the new lines the first check finds completionReported false, sets it and completes; the second finds it true and does nothing more, so there is one call. For the sequence solved, broken, solved, the result is two calls both before and after, because the middle check clears the bool.

The state with winning disabled needs a decision. A check made then returns before looking at any epoch, so it cannot tell whether the arrangement was broken and rebuilt in the meantime. If the bool survived such a check, a genuine new solve could go unreported. I therefore clear it there, accepting that a set left solved throughout completes again once winning is back on, which already happens today. The count is still left alone on that path. Toggling the field without any check in between clears nothing.

Returning to the activity is similar: the same object may be enabled again with its epochs still in place, and that should count as a fresh attempt. OnEnable clears the bool for this. The order inside the solved branch matters too. I set the bool before calling CompleteActivity, so that if completing leads straight back into CheckAssignments, the inner check does not complete a second time. The price is that an exception thrown during completion is not retried until something clears the bool, which I prefer to a double completion.

A test should count completions rather than inspect the bool, probably with a substitute for Overwatch. It should pin down one completion for repeated solved checks, two for solved, broken, solved, and two when a check with playerCanWin false falls between two solved ones. It should also disable and enable the controller between solved checks and expect a second completion. The comment at the head of the class and the one above the early return need to say the same things.

@@ -1,5 +1,6 @@
 /*
- * Checks all child epochs in order and completes the activity when every one of them passes. An
+ * Checks all child epochs in order and completes the activity when every one of them passes. Each
+ * solve completes it only once: checking a set that stays solved does not complete it again. An
  * epoch counts only if it is correct and every epoch before it counted. A correct epoch that sits
  * above a gap has its ripples forced off.
  */
@@ -10,6 +11,9 @@
 {
     public bool playerCanWin = true;
 	private int numAssignmentsCorrect;
+    // True once the present solve has completed the activity. It is cleared when a check finds the
+    // set unsolved, when a check is made with winning disabled, and when this component is enabled.
+    private bool completionReported = false;
     private EpochController[] _MasterSet;
     public bool soundsOn {
         set
@@ -55,11 +59,23 @@
 
 
 
+    private void OnEnable()
+    {
+        // Coming back to the activity is a new attempt, even if the epochs are still in place.
+        completionReported = false;
+    }
+
     public void CheckAssignments()
     {
-        // When winning is disabled, nothing changes. With fewer than two epochs, the count is
-        // reset to 0 and no epoch is checked.
-        if (!playerCanWin) return;
+        // When winning is disabled, no epoch is checked and the count stays as it is. The set may
+        // be rearranged unseen in that time, so the next solved check may complete again.
+        // With fewer than two epochs, the count is reset to 0 and no epoch is checked.
+        if (!playerCanWin)
+        {
+            completionReported = false;
+            return;
+        }
+
         bool checkIfAllEpochsAreCorrect = true;
         numAssignmentsCorrect = 0;
 
@@ -81,8 +97,14 @@
                     
             }
 
-            if (checkIfAllEpochsAreCorrect)
+            if (!checkIfAllEpochsAreCorrect)
             {
+                completionReported = false;
+            }
+            else if (!completionReported)
+            {
+                // Set this first, so that a check triggered by the completion does not repeat it.
+                completionReported = true;
                 CompleteActivity();
             }
         }
@@ -117,9 +139,10 @@
         }
     }
 
-	//just call this if everything is correct, don't do checks here, it'll mess with the state machine
+	//just call this once per solve, don't do checks here, it'll mess with the state machine
 	private void CompleteActivity()
 	{
+		//the current activity is read at this moment, so a late repeat could complete a different one
 		if(Overwatch.instance != null)
 		{
 			Overwatch.instance.CompleteActivity(Overwatch.instance.CurrentActivity);
